The locked-tab tooltip for a featured dock takes its city from the unlock model that is looked up before the tooltip resource starts loading. If the feature's model is replaced or removed during the load, the player gets a tooltip naming the old city, or one for a feature that no longer has a city-based unlock. The tooltip should reflect the unlock model as it stands when loading finishes. If the feature has no such model by then, callers should get the usual result with no tooltip, and the loaded tooltip should be released.

CreateTabLockedTooltipAsync asks the repository for the feature's GradualUnlockAtCityModel once, at the top, and keeps the returned reference across the await on the resource command. When the load completes it checks for cancellation and then fills CityTitlePath from model.UnlockAtCity. So the decision that a tooltip is wanted, and the choice of which model describes it, are both made before a step of unknown length. The resource goes through DownloadSettings, so it probably can involve a real download rather than a quick local read.

The gap is narrower than it first looks. UnlockAtCity is read after the await, so if the repository updates the same model object in place, the present code already picks up the new city. What it misses is the repository handing out a different object for the feature, or no object at all. In both cases the local variable still points at the earlier model and nothing notices. I have to infer that the repository's content can change at such a moment, but a configuration refresh or a feature becoming unlocked probably does exactly that.

Take a feature whose model says city 5, writing cities as numbers for the example. The load starts, and meanwhile the repository gets a new model for the feature that says city 8. Today the tooltip receives the title path for city 5; with a second lookup after the load it receives the one for city 8. If instead the model is removed during the load, today the caller gets a tooltip with city 5's title, while afterwards it gets a result with no tooltip and the loaded one is disposed.

I want to keep the first lookup, even though its model is no longer used for anything beyond existence. It is what stops a load from starting for features that have no city-based model, and moving the only lookup below the await would make every such feature pay for a resource that is thrown away. The first call therefore just discards its out value, and the second one supplies the model that the title path is built from. I don't compare the two models either: whether the object changed is irrelevant, since the latest one is the right one in every case.

The order after the await matters a little. Cancellation stays first, because a caller who has given up has no interest in the model, and that way a cancelled call does no further repository work. Only then comes the second lookup. From that lookup to the returned result there is no further await, so the method does not yield again between reading the city and handing the tooltip over. A change that arrives after the method returns is still not followed; that would need the view to listen for updates, which is a different job.

A missing model after loading has to release the tooltip, otherwise a loaded resource would be left with no owner. The cancellation branch already does this through DisposeIfCompleted followed by an empty result, and the new branch needs precisely the same pair of steps. I put them into one small private static method that both branches return from, so that neither exit can forget the disposal. It is typed to the locked tooltip rather than made generic, because that is the only place that needs it.

Nothing changes in how the factory is obtained: GradualUnlockModule registers it behind IGradualUnlockFeaturedDocksTooltipsFactory, and the constructor and method signatures stay as they are. Callers already have to cope with a result without a tooltip when the model is missing or the load is cancelled, so the new outcome is one they know. The file's opening summary speaks of the city stored on that model and of a missing model without saying when, so it needs to state both moments.

Tests should hold the load open with a controllable task and alter the fake repository before completing it. One case replaces the model and expects the new city's path; one removes it and expects an empty result and a disposed tooltip. A third leaves the model alone and expects the same path as now, and a fourth has no model from the start and checks that the resource command is never called.

@@ -1,9 +1,10 @@
 /*
  * Builds the featured-dock tab tooltips from resources found through the gradual unlock path
  * resolver. The unlocked-tab tooltip is passed on as the resource command returns it. The
- * locked-tab tooltip is built only for features backed by a city-based unlock model. It is then
- * given the title path of the city stored on that model. Callers get a result with no tooltip when
- * the model is missing or loading is cancelled.
+ * locked-tab tooltip is built only for features backed by a city-based unlock model. The model is
+ * read again once the tooltip has loaded, and the tooltip is given the title path of the city
+ * stored on the model at that moment. Callers get a result with no tooltip when the model is
+ * missing before or after loading, or when loading is cancelled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,8 +46,9 @@
             GradualUnlockFeature feature, CancellationToken token)
         {
             // Features without a GradualUnlockAtCityModel get a result with no tooltip, and
-            // nothing is loaded.
-            if (!_gradualUnlockRepository.TryGet<GradualUnlockAtCityModel>(feature, out var model))
+            // nothing is loaded. The model itself is not kept, since it may be out of date by the
+            // time the tooltip has loaded.
+            if (!_gradualUnlockRepository.TryGet<GradualUnlockAtCityModel>(feature, out _))
             {
                 return new OperationResult<ITabLockedTooltip>();
             }
@@ -59,16 +61,31 @@
             // DisposeIfCompleted.
             if (result.IsCancelled || token.IsCancellationRequested)
             {
-                result.DisposeIfCompleted();
-                return new OperationResult<ITabLockedTooltip>();
+                return ReleaseLockedTooltip(result);
+            }
+
+            // The model may have been replaced or removed while the tooltip was loading, so it is
+            // read again. Without a model there is no city to show, and the tooltip is released.
+            if (!_gradualUnlockRepository.TryGet<GradualUnlockAtCityModel>(feature, out var model))
+            {
+                return ReleaseLockedTooltip(result);
             }
 
             var tooltip = result.Result;
-            // The city comes from the model's UnlockAtCity, so the tooltip shows the title of the
-            // city set as the feature's unlock point.
+            // The city comes from the UnlockAtCity of the model read after loading, so the tooltip
+            // shows the title of the city that is the feature's unlock point now.
             tooltip.CityTitlePath = _mapMilestoneResourcesPathResolver.GetBingoCityTitlePath(model.UnlockAtCity);
 
             return new OperationResult<ITabLockedTooltip>(tooltip);
         }
+
+        // Disposes a loaded tooltip that will not be handed to the caller, and gives the result
+        // with no tooltip to return in its place.
+        private static OperationResult<ITabLockedTooltip> ReleaseLockedTooltip(
+            OperationResult<ITabLockedTooltip> result)
+        {
+            result.DisposeIfCompleted();
+            return new OperationResult<ITabLockedTooltip>();
+        }
     }
 }
